When the club server connection fails during login, the player gets a message and lands in the main menu without the club, even if the failure was a momentary one. A single bad attempt should not decide that. Please have the login scene try the club server up to three times in total before giving up, then show the same message and go to the main menu as today. The waiting indicator, which currently disappears before the connection even starts, should stay up while connecting. Leaving the scene must stop further attempts.

The club path in this class is a chain, and its weakest link is the step where the club server is contacted. When the answer to R_CLUB_CONNECT carries a server value of 0, the code calls ConnectToServerEx once and waits for OnCServerConnectResult. If that callback reports bResult false, it logs the failure, shows message 912104 and loads MainMenuScene. There is no second chance anywhere in that method, so one failed connection settles the question for this pass through the login scene.

That is harsh given what has already succeeded by then. The game server has just answered that the club may be used, since only server 0 leads to the connection at all. A failure at this point is therefore about reaching the second server, and on a phone that is probably often a short network hiccup. Trying again costs little and spares the player an evening menu without the club.

The second gap sits right beside it. OnSend_R_CLUB_CONNECT turns the waiting indicator on, but OnRecv_A_CLUB_CONNECT turns it off before it looks at the result. The connection, which is likely the slower part, then runs with nothing on screen to say so. With one attempt that is a blemish; with up to three it would look as though the login had frozen. So I treat the indicator as part of the same feature.

The state I need is small: a number saying which attempt is awaiting its result, with 0 meaning that none is running. I call it clubConnectAttempt and put the limit in a constant, MaxClubConnectAttempts, set to 3 with the first try counted. A separate boolean for "connecting" would only repeat what a nonzero number already says, and two values can disagree with each other.

Starting an attempt means two calls in a fixed order: ConnectToServerEx, then CallBackRecvCx so that A_CLUB_USERJOIN reaches OnRecvMessageCX. The existing comment stresses that the callback is set right after the connection starts. I keep that pair together in TryClubConnect and use it for every attempt, because I do not know whether a new connection clears the receive callback, and repeating the registration is the safe reading. The number goes up before the connect call, so a result delivered synchronously would still see the right value.

OnCServerConnectResult then gets one more decision on failure. If an attempt is running and its number is below the limit, it starts the next one and returns. Otherwise it finishes the round and does exactly what it does now: message 912104 and the main menu. I leave the failure log line where it is, which means it appears once per failed attempt; that seems right, since each one is a real failure.

Take a case where the first connection fails and the second works. Today the first callback arrives with bResult false, 912104 is shown and MainMenuScene loads, so a second connection never happens. With the new code the number is 1 at that moment, 1 is below 3, and attempt 2 begins with no message shown. Its callback has bResult true, the number returns to 0, the indicator goes off and OnSend_R_CLUB_USERJOIN is called.

Now take a club server that is really down. The callbacks arrive with the number at 1, 2 and 3. The first two start another attempt; at 3 the comparison 3 < 3 is false, so the round ends, the indicator is hidden, 912104 appears once and the main menu loads. The player ends up where they do today, only after three tries. If a connection fails by timing out, the wait can be up to about three times as long, which is the price of the feature and the reason I keep the limit low.

I considered asking the player instead, with a dialog offering another try. It would need a choice between retrying and moving on, plus new text, and it would put a question in front of people for something the client can settle alone. I also considered a pause between attempts. That needs some way to run code later on the main thread, and this protocol object has none of its own, so it would pull the scene into the feature. The attempts therefore follow each other directly. A refusal that comes back instantly may use all three quickly, and that is a limit I accept.

Leaving the scene needs care, because a connection result can arrive after Destroy. LoginScene calls Destroy on this object, and after that no fresh attempt should begin. Having Destroy finish the round sets the number to 0, and the retry condition requires it to be above 0, so a late failure falls straight to the present handling. A late success also behaves as it does now and sends the join request. I do not want to alter what late results do beyond preventing retries.

Hiding the indicator goes through one method, EndClubConnect, which does nothing when the number is 0. That matters in Destroy, since the indicator might at that time belong to some other request, and this class should not switch it off unless its own connection is what keeps it up. It also means one round hides the indicator once, whichever of success, final failure or Destroy comes first. For a nonzero server value no round starts, so the default branch hides the indicator itself before InitPrevExchange and the load, which keeps the order it has now.

The failure branch does not call InitPrevExchange while the default branch does. That may or may not be intended, and it has nothing to do with retrying, so I leave it alone. Likewise the indicator goes off once the connection succeeds and is not stretched over the join request: the join has no limit here, and an answer that never comes would leave the indicator up for good.

One thing still has to be checked in NetworkManager: that ConnectToServerEx may be called again from inside its own failure callback, and that it reports each attempt just once. If a failed connection leaves something behind that must be cleaned up first, TryClubConnect is the single place to do it. As for callers, LoginScene creates the object, initialises it and calls OnSend_R_CLUB_CONNECT, and none of those signatures move. OnCServerConnectResult stays public with the same parameter, and calling it with no round running gives the same outcome as before.

A test should drive OnCServerConnectResult with a stand-in for the network manager and count connection calls. Failure then success should give two connections, one join request and no message. Three failures should give three connections, one message and one scene load. A Destroy after the first failure, followed by another failure, should give no third connection. It should also confirm that the indicator is still on between attempts and off at the end of each path, and that a nonzero server value never connects. The comments describing the chain and the indicator's lifetime become untrue otherwise, so they change along with the behaviour.

@@ -5,7 +5,8 @@
  * GlobalProtocol. The account login request sends the platform user's credentials, and its answer
  * either leaves the scene running or shows a dialog and loads BreakScene. The club path runs as a
  * chain: R_CLUB_CONNECT, then A_CLUB_CONNECT, then a club server connection, then R_CLUB_USERJOIN
- * and A_CLUB_USERJOIN. Each branch of that chain ends by loading MainMenuScene.
+ * and A_CLUB_USERJOIN. A failed club server connection is tried again until
+ * MaxClubConnectAttempts is reached. Each branch of that chain ends by loading MainMenuScene.
  */
 using UnityEngine;
 using Net;
@@ -34,6 +35,22 @@
         get { return Singleton<ClubManager>.Inst; }
     }
 
+    /// <summary>
+    /// How often the club server connection is tried, the first try included, before the player is
+    /// sent to the main menu without the club.
+    /// </summary>
+    const int MaxClubConnectAttempts = 3;
+
+    /// <summary>
+    /// Number of the club server connection attempt whose result is awaited, counted from 1; 0
+    /// while no attempt is running.
+    /// </summary>
+    int clubConnectAttempt
+    {
+        get;
+        set;
+    }
+
     #endregion
 
     public bool Initialize(IScene obj)
@@ -56,6 +73,9 @@
     public void Destroy()
     {
         scene = null;
+        // A club server connection that is still being tried is given up with the scene, so a late
+        // failure starts no further attempt.
+        EndClubConnect();
         // Only the club receive callback is reset, to GlobalProtocol; the game-server callback is
         // left as it is.
         netMgr.CallBackRecvCx(GlobalProtocol.OnRecvMessageCX);
@@ -202,7 +222,8 @@
 
     public void OnSend_R_CLUB_CONNECT()
     {
-        // The waiting indicator stays up until OnRecv_A_CLUB_CONNECT hides it.
+        // The waiting indicator stays up until OnRecv_A_CLUB_CONNECT skips the club or, when the
+        // club server is connected, until EndClubConnect hides it.
         WaitingUI.Active(true);
 
         Net.GProtocol.OnSend_R_CLUB_CONNECT();
@@ -211,9 +232,6 @@
     void OnRecv_A_CLUB_CONNECT(PacketRead reader)
     {
         Net.Result sResult = Net.GProtocol.OnRecv_A_CLUB_CONNECT(reader);
-
-        // Waiting Off.
-        WaitingUI.Active(false);
 
         // Result Check.
         switch (sResult.server)
@@ -221,32 +239,80 @@
             // When server is 0 the club server is connected; any other value skips the club and
             // goes to the main menu.
             case 0:
-                netMgr.ConnectToServerEx(OnCServerConnectResult, SERVER_TYPE.CSERVER);
-                // The club receive callback is set right after the connection starts, so
-                // A_CLUB_USERJOIN reaches OnRecvMessageCX.
-                netMgr.CallBackRecvCx(OnRecvMessageCX);
+                // The waiting indicator is left on while the connection is being tried.
+                StartClubConnect();
                 break;
             default:
+                // Waiting Off.
+                WaitingUI.Active(false);
                 Singleton<UserBase>.Inst.InitPrevExchange();
                 AppScene.Load(SceneType.MainMenuScene);
                 break;
         }
     }
 
+    /// <summary>
+    /// Begins a new round of club server connection attempts.
+    /// </summary>
+    void StartClubConnect()
+    {
+        clubConnectAttempt = 0;
+        TryClubConnect();
+    }
+
+    /// <summary>
+    /// Makes the next connection attempt of the round; OnCServerConnectResult gets its result.
+    /// </summary>
+    void TryClubConnect()
+    {
+        // Counted before connecting, so the result always meets the number of its own attempt.
+        clubConnectAttempt++;
+
+        netMgr.ConnectToServerEx(OnCServerConnectResult, SERVER_TYPE.CSERVER);
+        // The club receive callback is set right after the connection starts, so
+        // A_CLUB_USERJOIN reaches OnRecvMessageCX.
+        netMgr.CallBackRecvCx(OnRecvMessageCX);
+    }
+
+    /// <summary>
+    /// Ends the round and hides the waiting indicator. Does nothing when no attempt is running,
+    /// because the indicator may then belong to another request.
+    /// </summary>
+    void EndClubConnect()
+    {
+        if (0 == clubConnectAttempt)
+        {
+            return;
+        }
+
+        clubConnectAttempt = 0;
+
+        // Waiting Off.
+        WaitingUI.Active(false);
+    }
+
     public void OnCServerConnectResult(NetworkResult result)
     {
         if (false == result.bResult)
         {
             GPSDK.PushLog("##Network connect failed!!");
+
+            // The number is 0 after Destroy, so a late failure is not tried again.
+            if (0 < clubConnectAttempt && clubConnectAttempt < MaxClubConnectAttempts)
             {
-                // On a failed connection a message is shown and the main menu loads without
-                // joining the club.
-                MessageUI.Active(912104);
-                AppScene.Load(SceneType.MainMenuScene);
+                TryClubConnect();
+                return;
             }
+
+            // When the last attempt has failed too, a message is shown and the main menu loads
+            // without joining the club.
+            EndClubConnect();
+            MessageUI.Active(912104);
+            AppScene.Load(SceneType.MainMenuScene);
             return;
         }
 
+        EndClubConnect();
         OnSend_R_CLUB_USERJOIN();
     }
 
